When the answers on the CMD reminder cannot be stored at the moment of confirmation, the screen closes as usual and the answers are gone. The user gets no hint, and that day is missing from their record even if storing works again a minute later. Answers that could not be stored should survive while the app keeps running and be stored later, under the day they were given, when the next CMD reminder is opened or confirmed. Confirming must still close the reminder either way, and one entry that keeps failing must not stop others from being stored.

The weak spot is the end of OnReady. It awaits _CMDCRUDService.InsertAsync(model) inside a try, the catch for Exception is empty, and then OnClose runs. The model is a local variable, so once the insert throws and the method finishes, nothing holds the answers any more. The comment at the top says openly that the reminder closes whether or not the insert succeeded, so the closing is intended. What is lost along with it is the user's input.

I want to keep the closing. A reminder that refuses to go away because storage is failing is worse for the user than one that closes, and holding it open would call for an error text and some page element that I have no basis for here. So the failure has to be dealt with after the screen is gone, which means the answers must live somewhere that outlasts the view model. Each reminder probably gets a fresh CMDViewModel, so an instance field would disappear with the screen. A static list is the smallest thing that survives.

Retrying straight away in a loop is the other obvious route. It helps only with very short failures, and it delays the closing every time storage is really down. Writing the answers to a file would survive a restart, but it brings a second stored format to maintain next to the one the CRUD service owns. Keeping them in memory covers the case where storing recovers while the app is alive, and I accept that ending the process still loses them.

There are two natural moments to try again. One is the next confirmation, where an insert happens anyway. The other is the opening of the next CMD reminder, because the user may dismiss it without confirming and the older answers should not depend on that. The constructor can start the work once InitItems has filled the lists. It cannot await, so the task is discarded; that is acceptable because insert failures are caught inside the method. When nothing is waiting, the loop has no elements and the service is not called, so merely creating the view model does no storage work.

The date matters here. Confirming stores the answers with today's date, and a second attempt may run after midnight. If I kept only the checkbox states and built the model again later, Monday's answers could end up under Tuesday. So I keep the finished ReminderCMDModel. That is why I move the building of the model into CreateAnswerModel, which runs once at confirmation, and let OnReady do only the storing and closing. The packed string and the trend value are produced by the same statements as before.

Take a user who ticks only the fifth box on Monday while the insert throws. Today the packed string ends in "False,True]", the exception is swallowed, the screen closes and no record exists. On Tuesday the user confirms again, that insert works, and there is one record, for Tuesday. With the new behaviour Monday's model stays in _unsavedModels. When Tuesday's reminder opens, it is inserted with Monday's date and the same "False,True]" ending, and Tuesday's own confirmation adds the second record.

If the insert works the first time, the outcome is what it is now. The new model goes into the list, InsertAsync is called once with it, the model leaves the list and OnClose follows. The list is empty again, so the next reminder has nothing to repeat.

The order and the handling of repeated failures need a decision. I go through the list oldest first, so records normally arrive in the order they were given. Stopping at the first failure would preserve that order strictly, but a single model the storage always rejects would then block every later answer, which is worse than today. So each model gets its own try and catch. With two waiting models where the first always throws, the second is still stored and only the first remains.

The price is that an older record can be inserted after a newer one. The model carries its own date, so a reader that sorts by date is unaffected. DoNotRemind is stored on the same model, however, and code that takes the most recently inserted record as the current preference could pick up an older value. Whether anything reads it that way still has to be checked.

Since the constructor and OnReady can both be working on the list, two runs may overlap: the opening attempt can still be waiting on the service when the user confirms. Without protection both would take the same model and store it twice. A SemaphoreSlim with one slot fits because the protected section contains awaits, which a lock statement does not allow. It is released in a finally block. The loop walks a copy from ToList, since successful models are removed from the list along the way. One uncertainty remains: if the service throws after it has actually written the record, the next attempt duplicates it, and I cannot rule that out from this side.

Two comments need to follow the code. The note above the checkbox creation says OnReady relies on exactly five entries, and that reliance now sits in CreateAnswerModel. The description at the top must say what happens to answers whose insert failed. The existing test that pushes a CMDViewModel onto a host needs no adjustment, because the parameterless constructor stays.

New tests should use a fake ICMDCRUDService that can be told to throw. They should pin down that a failing insert still closes the reminder, that opening the next view model inserts the same answers with their original date exactly once, and that a permanently failing model does not keep a later one from being stored. A further case should confirm while the opening attempt is still running and expect no duplicate. Because the list is static, each test has to leave it empty, for instance by letting the fake succeed at the end and opening one more view model.

@@ -2,14 +2,18 @@
  * Builds a reminder screen with five yes/no checkboxes and a two-option trend radio group, and on
  * confirm stores them with today's date as a ReminderCMDModel. The constructor resolves the CRUD
  * service through Splat and fills both lists through InitItems, so every item exists before the
- * view binds. A checkbox click only flips that one item. OnReady reads the trend choice, packs the
- * five checkbox states into one string, attempts the insert and then closes the reminder whether
- * or not the insert succeeded.
+ * view binds. A checkbox click only flips that one item. CreateAnswerModel reads the trend choice
+ * and packs the five checkbox states into one string. OnReady attempts the insert and then closes
+ * the reminder whether or not the insert succeeded. Answers whose insert failed stay in memory
+ * with their own date and are inserted again when the next CMD reminder is opened or confirmed,
+ * for as long as the app keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.IntroductionHearingLoss.ViewModels.ItemViewModels;
 using De.ZalriTix.Jalbevik.Core.MyHelp.Interfaces;
@@ -31,6 +35,13 @@
 
         public RadioWithLabelGroupItemViewModel TrendRadioGroup { get; }
 
+        // Confirmed answers that are not stored yet, oldest first. Static, because they have to
+        // outlive the view model of the reminder that was closed after a failed insert.
+        private static readonly List<ReminderCMDModel> _unsavedModels = new List<ReminderCMDModel>();
+
+        // Guards _unsavedModels across awaits, so overlapping runs never insert a model twice.
+        private static readonly SemaphoreSlim _unsavedModelsLock = new SemaphoreSlim(1, 1);
+
         private ICMDCRUDService _CMDCRUDService { get; }
 
         public CMDViewModel()
@@ -41,6 +52,10 @@
             CMDCheckListItems = new ObservableCollection<HearingLoss2ItemViewModel>();
             TrendRadioGroup = new RadioWithLabelGroupItemViewModel();
             InitItems();
+
+            // Not awaited: the screen opens at once, and insert failures are handled inside.
+            // Without unsaved answers this does not call the service.
+            _ = InsertUnsavedAsync();
         }
 
         private void InitItems()
@@ -49,8 +64,8 @@
             // parameter.
             ReactiveCommand<HearingLoss2ItemViewModel, Unit> itemClickedCommand = ReactiveCommand.Create<HearingLoss2ItemViewModel>(OnItemClicked);
             // Range(1, 5) yields 1 to 5, giving text keys ReminderCMDCheckbox1 through
-            // ReminderCMDCheckbox5; OnReady relies on exactly these five entries at indexes 0 to
-            // 4.
+            // ReminderCMDCheckbox5; CreateAnswerModel relies on exactly these five entries at
+            // indexes 0 to 4.
             Enumerable.Range(1, 5).ForEach(i =>
             {
                 CMDCheckListItems.Add(new HearingLoss2ItemViewModel
@@ -71,7 +86,9 @@
             itemViewModel.IsSelected = !itemViewModel.IsSelected;
         }
 
-        protected override async Task OnReady()
+        // Captures answers and date at the moment of confirmation, so that a later insert still
+        // stores them under the day they were given.
+        private ReminderCMDModel CreateAnswerModel()
         {
             RadioButtonItemViewModel trendItem = TrendRadioGroup.Items.LastOrDefault(x => x.IsChecked);
             // With nothing checked, trendItem is null and IndexOf returns -1.
@@ -94,14 +111,44 @@
                         + CMDCheckListItems[3].IsSelected.ToString() + ","
                         + CMDCheckListItems[4].IsSelected.ToString() + "]";
 
+            return model;
+        }
+
+        protected override async Task OnReady()
+        {
+            await InsertUnsavedAsync(CreateAnswerModel());
+            await OnClose();
+        }
+
+        private async Task InsertUnsavedAsync(ReminderCMDModel newModel = null)
+        {
+            await _unsavedModelsLock.WaitAsync();
             try
             {
-                await _CMDCRUDService.InsertAsync(model);
+                if (newModel != null)
+                {
+                    _unsavedModels.Add(newModel);
+                }
+
+                // Iterates over a copy, because stored models leave the list on the way.
+                foreach (ReminderCMDModel model in _unsavedModels.ToList())
+                {
+                    try
+                    {
+                        await _CMDCRUDService.InsertAsync(model);
+                        _unsavedModels.Remove(model);
+                    }
+                    catch (Exception)
+                    {
+                        // The model stays in the list for the next attempt; the others still get
+                        // their turn.
+                    }
+                }
             }
-            catch (Exception)
+            finally
             {
+                _unsavedModelsLock.Release();
             }
-            await OnClose();
         }
     }
 }
